The book only limits how many price levels it keeps after it has seen both sides hold the same number of levels, more than five. A feed whose sides never match is never trimmed, and one that first matches at 200 keeps 200 a side. A consumer that wants only the ten levels nearest the market cannot ask for that.

Let the owner of a book choose a fixed maximum number of levels per side, applied from the next batch of updates. Negative values should be refused. Books that choose nothing must behave exactly as today.

Today the depth of the book is something it learns, never something it is told. The field depthLimit starts at 5, and the only thing that moves it is the test that bids.Count equals asks.Count with asks.Count above depthLimit. When that holds, depthLimitReached becomes true and depthLimit takes the shared count. Until then the method returns right after dropping crossed levels, so neither side is trimmed. Both fields are private, and this learning step is the only influence on them that I can see in the pass.

That works for a feed that sends the same number of levels on both sides, but it has two gaps. If the counts never coincide above 5, the book grows with whatever the feed sends. If they first coincide at a large number, that number becomes the limit, and since it only ever moves to a larger count it never comes down. A display that needs ten levels has to take everything and cut it down itself.

Take an uncrossed book with 12 bids and 9 asks that has never latched. Under the present lines the equality test fails, the early return is taken, and the book stays at 12 and 9. With a maximum of 10, the new lines skip the early return, remove the two lowest bids and leave 10 and 9. With 20 uncrossed levels on each side, the present lines latch at 20 and trim nothing. With a maximum of 10 both sides end at 10, and the learned fields are untouched.

The smallest idea would be to expose depthLimit for writing. I don't like it, because the learning step would overwrite the chosen value as soon as both sides matched above it, and the latch would still have to be set before anything was trimmed. A separate MaxDepth keeps the two apart: zero means the learned behaviour, and any positive number takes over completely. I also skip learning while MaxDepth is positive. Otherwise a book held at 3 a side could grow to 6 and 6 within one batch and latch 6, a figure that says more about the cap than about the feed, and it would stay behind after MaxDepth went back to zero.

The pass reads MaxDepth once into a local before the latch test, and the latch, the early return and both trim loops use that local. A change made from another thread therefore cannot trim the asks to one size and the bids to another. I make the backing field volatile rather than taking the list locks in the setter. Assigning an int is already atomic, and a caller changing a display option should not have to wait for a running batch.

The consequence is that setting the property does not cut the book at once; the next ApplyUpdates does. Raising the value later does not bring back levels that were already trimmed either, as they return only when the feed sends them again. Both points belong in the property's comment. MaxVolume is assigned before the trim, so it can still reflect a level that is about to go, and the counts and totals probably follow the same order. I leave that as it is, and the comment says so.

A negative maximum has no sensible meaning, and in the trim loops it would try to remove more levels than exist, so the setter throws ArgumentOutOfRangeException. A value of 1 is legitimate and keeps only the level nearest the market on each side, because asks go from the highest price and bids from the lowest. The existing loops drop one price per step with a scan each time, which is a little wasteful when a big first batch meets a small maximum, but later passes should have few levels to remove.

Tests should pin the unequal case, 12 and 9 with a maximum of 10, checking that the surviving bids are the ten highest. They should cover a maximum below 5, such as 3, to show that the starting limit plays no part. Another should fill both sides equally under a maximum, set it back to zero and check that no limit was learned meanwhile. The last ones should show that an untouched book still latches and trims as before, and that -1 is refused with the previous value kept.

@@ -2,7 +2,7 @@
  * Keeps an in-memory order book of bid and ask price levels, built from batches of market-depth
  * updates. ApplyUpdates does all the writing to the level lists. Holding locks on both lists, it
  * replaces levels by price and recomputes counts, totals, extremes and the best bid and ask. It
- * then drops crossed levels and, once a depth limit has been latched, trims the far ends of each
+ * then drops crossed levels and, with MaxDepth set or a limit latched, trims the far ends of each
  * side. The BestBid and BestAsk setters notify handlers registered through AddUpdateHandler when
  * the best level's price or volume changes. Readers get copies through the snapshot methods, each
  * of which locks a single list.
@@ -63,16 +63,43 @@
     private List<OBVENOMarketDepthEventArgs> currentSide = new List<OBVENOMarketDepthEventArgs>();
 
     /// <summary>
-    /// Latched to true the first time both sides hold the same number of levels above depthLimit;
-    /// nothing here resets it, not even Clear.
+    /// Latched to true the first time a pass with MaxDepth at 0 finds the same number of levels,
+    /// above depthLimit, on both sides; nothing here resets it, not even Clear.
     /// </summary>
     private bool depthLimitReached;
 
     /// <summary>
-    /// Size both sides are trimmed to after the latch; it starts at 5 and only grows, to the shared
-    /// count that set the latch.
+    /// Size both sides are trimmed to after the latch while MaxDepth is 0; it starts at 5 and only
+    /// grows, to the shared count that set the latch.
     /// </summary>
     private int depthLimit = 5;
+
+    /// <summary>
+    /// Backing field of MaxDepth; volatile so that it can be set without waiting for the list locks.
+    /// </summary>
+    private volatile int maxDepth;
+
+    /// <summary>
+    /// Fixed number of levels to keep on each side, nearest the market first. 0, the default, lets
+    /// the book latch its own limit instead. A new value applies from the next ApplyUpdates call,
+    /// and raising it does not bring back levels already trimmed. Counts, totals and extremes still
+    /// describe the book before the trim.
+    /// </summary>
+    public int MaxDepth
+    {
+        get
+        {
+            return maxDepth;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "MaxDepth must be 0 or greater.");
+            }
+            maxDepth = value;
+        }
+    }
 
     public OBVENOMarketDepthEventArgs BestAsk
     {
@@ -360,7 +387,10 @@
                     // With depthLimit 5, a pass ending with 7 bids and 7 asks latches the flag and
                     // sets the limit to 7. A later pass with 9 asks and 7 bids leaves the limit at
                     // 7 and trims the two highest asks.
-                    if (bids.Count == asks.Count && asks.Count > depthLimit)
+                    // A fixed depth suspends this learning; it is read once so that both sides are
+                    // trimmed to the same size.
+                    int fixedDepth = MaxDepth;
+                    if (fixedDepth == 0 && bids.Count == asks.Count && asks.Count > depthLimit)
                     {
                         depthLimitReached = true;
                         depthLimit = asks.Count;
@@ -376,21 +406,22 @@
                     {
                         bids.RemoveAll(IsAtOrAboveBestAsk);
                     }
-                    // Until the latch is set, neither side is trimmed.
-                    if (!depthLimitReached)
+                    // Without a fixed depth, neither side is trimmed until the latch is set.
+                    if (fixedDepth == 0 && !depthLimitReached)
                     {
                         return;
                     }
+                    int limit = fixedDepth > 0 ? fixedDepth : depthLimit;
                     // Prices are unique within a side after the update loop, so each step removes
                     // exactly one level, the highest-priced ask.
-                    for (int excess = asks.Count - depthLimit; excess > 0; excess--)
+                    for (int excess = asks.Count - limit; excess > 0; excess--)
                     {
                         int highestPrice = asks.Max(level => level.price);
                         asks.RemoveAll(level => level.price == highestPrice);
                     }
                     // Bids are trimmed from the lowest price, which keeps the levels nearest the
                     // best bid.
-                    for (int excess = bids.Count - depthLimit; excess > 0; excess--)
+                    for (int excess = bids.Count - limit; excess > 0; excess--)
                     {
                         int lowestPrice = bids.Min(level => level.price);
                         bids.RemoveAll(level => level.price == lowestPrice);
